The tile grid can lose its top row or its right-hand column. When the rectangle is a whole number of steps high or wide, whether the last line of points appears depends on floating-point rounding that builds up along the tile. A study then silently misses an edge. We want a point on every step, including the far edges when the span fits to within a tiny fraction of a step, and never a point outside the rectangle. Reversed rectangles should always give an empty list, as the comments promise for latitude, instead of sometimes failing. Grids too large to count should fail with an overflow error.

The loops walk the rectangle by adding a degree step to `lat` and `lon` until the value passes the far edge. Both comparisons are inclusive, so the intent is clearly that a point lands on the top latitude and the right longitude when the span is a whole number of steps. But `vertStep` and `horStep` come from dividing metres by metres per degree, so they are rarely exact in binary, and each addition rounds again. Whether the last value falls a hair below or a hair above the edge is down to chance.

A small case shows it. Suppose the bottom latitude is 0, the top is 0.3 and the step comes out at 0.1. The present loop visits 0, 0.1 and 0.2, then reaches 0.30000000000000004, which is greater than 0.3, so the row on the top edge is dropped. Meanwhile `rows` rounds to 3 and the capacity is sized for `rows + 1`, that is four rows. The two calculations in the same method disagree about how large the grid is, and the loops win.

The capacity arithmetic has a second fault. Take a top edge five steps below the bottom one and a width of ten steps: `rows` is -5, `total` is -40, and the `List` constructor throws an `ArgumentOutOfRangeException` before the loops get a chance to produce nothing. If both axes are reversed, the product is usually positive and an empty list comes back. The comment promises no points when the top latitude is below the bottom one, so I make that true in every case and treat longitude the same way. A rectangle whose left longitude is numerically greater than its right one, as when it crosses the 180th meridian, also falls under this and gives an empty list; supporting such tiles is a separate matter.

I want the counts to decide the grid and the loops to follow them. A helper, `CountPoints`, turns a span and a step into the number of points along one axis, and each coordinate is then the starting edge plus index times step. That leaves one multiplication and one addition of rounding per coordinate, however far along the tile it is, and lets the list capacity equal the number of points exactly.

Simply adding a small epsilon to the loop conditions would be shorter, but the drift would still grow with the number of steps, and the capacity would still be a separate guess. Reusing the existing `Math.Round` for the count would also be wrong: a span of 2.6 steps rounds to 3, which would place a row beyond the top edge. The right operation is a floor, as the present inclusive loops effectively do, with a little slack just below a whole number.

The slack is needed because the division suffers too: 0.3 / 0.1 gives 2.9999999999999996, whose floor is 2. With a tolerance of one millionth of a step the floor is 3, so the helper returns 4. The fourth latitude is computed as 0.30000000000000004, and `Math.Min` against the top edge brings it back to 0.3. A span that falls short of a whole step by less than the tolerance therefore gains a point exactly on the edge, never past it. A span of 2.6 steps still yields three points.

A zero span still gives one point on that axis, so a rectangle collapsed to a point still yields a single entry. Row order and the longitude-first constructor call stay as they are. Interior coordinates may differ from today's in their last digits, since they no longer carry accumulated error. Counts that do not fit an `int` now raise an `OverflowException` through `checked`, because a wrapped count driving the loops would quietly return a wrong grid.

Tests should pin down a span of whole steps where repeated addition overshoots, checking that the last row and column sit exactly on the edges. They should also cover a fractional span with no point outside the rectangle, a zero-size rectangle, and rectangles reversed on one axis and on both. Since the steps depend on metres per degree at the middle latitude, a test probably does best to derive its rectangle from those same `Wgs84Point` calculations. The class is marked `Obsolete`, but its public signature stays put, so any remaining callers keep compiling.

@@ -3,6 +3,8 @@
  * given in metres. The metre steps are turned into degree steps using meters-per-degree at the
  * rectangle's middle latitude, so metre spacing holds exactly only there. Points are added row by
  * row from the bottom latitude upward, and each row runs from the left longitude to the right.
+ * The number of rows and columns is settled before any point is made, and each coordinate is
+ * worked out from its index, so rounding does not build up across the tile.
  */
 namespace MitaTia.Tap7.Study.Tile {
 
@@ -15,6 +17,10 @@
 
 	[Obsolete]
 	public sealed class TileStudyPointGenerator {
+
+		// Fraction of one step by which a span may fall short of a whole number of steps and still
+		// get a point on its far edge. It only has to absorb floating-point rounding.
+		private const double StepTolerance = 1e-6;
 
 		public static IList<IWgs84Point> GenerateTilePoints( ITileDefinition tiledef ) {
 			tiledef.ThrowIfNull();
@@ -46,19 +52,25 @@
 			// For example, with mpdY at 111,000, a 1000 m step becomes about 0.009 degrees.
 			double vertStep = tiledef.VerticalStep_m / mpdY;
 
+			double bottom = tiledef.Rectangle.BottomRight.Latitude_deg;
+			double top = tiledef.Rectangle.TopLeft.Latitude_deg;
+			double left = tiledef.Rectangle.TopLeft.Longitude_deg;
+			double right = tiledef.Rectangle.BottomRight.Longitude_deg;
+
 			// calculate number of rows and columns
-			int rows = (int)Math.Round( ( tiledef.Rectangle.TopLeft.Latitude_deg - tiledef.Rectangle.BottomRight.Latitude_deg ) / vertStep, MidpointRounding.AwayFromZero );
-			int cols = (int)Math.Round( ( tiledef.Rectangle.BottomRight.Longitude_deg - tiledef.Rectangle.TopLeft.Longitude_deg ) / horStep, MidpointRounding.AwayFromZero );
-			// rows + 1 times cols only sets the list's starting capacity; the loops below decide
-			// the actual number of points.
-			int total = ( rows + 1 ) * cols;
+			int rows = CountPoints( top - bottom, vertStep );
+			int cols = CountPoints( right - left, horStep );
+			// This is the exact number of points; it is zero if the rectangle is reversed.
+			int total = checked( rows * cols );
 
 			List<IWgs84Point> result = new List<IWgs84Point>( total );
 
-			// Both bounds are inclusive, and each coordinate advances by repeated addition of the
-			// degree step. If the top latitude is below the bottom one, no points are produced.
-			for ( double lat = tiledef.Rectangle.BottomRight.Latitude_deg; lat <= tiledef.Rectangle.TopLeft.Latitude_deg; lat += vertStep ) {
-				for ( double lon = tiledef.Rectangle.TopLeft.Longitude_deg; lon <= tiledef.Rectangle.BottomRight.Longitude_deg; lon += horStep ) {
+			// The last row and column may overshoot the edge by a rounding error, so they are
+			// held to the top latitude and the right longitude.
+			for ( int row = 0; row < rows; row++ ) {
+				double lat = Math.Min( bottom + row * vertStep, top );
+				for ( int col = 0; col < cols; col++ ) {
+					double lon = Math.Min( left + col * horStep, right );
 					// Longitude is passed first, then latitude.
 					result.Add( new Wgs84Point( lon, lat ) );
 				}
@@ -66,5 +78,15 @@
 
 			return result;
 		}
+
+		// Number of points along one axis, with one on the starting edge and one on the far edge
+		// if the span is a whole number of steps. A negative span has no points.
+		private static int CountPoints( double span_deg, double step_deg ) {
+			if ( span_deg < 0.0 ) {
+				return 0;
+			}
+			// A count too large for an int throws instead of wrapping to a wrong grid size.
+			return checked( (int)Math.Floor( span_deg / step_deg + StepTolerance ) + 1 );
+		}
 	}
 }
